A birth ball's size change is untidy both on screen and in the console. A growing ball can go slightly past its target size and then jump back. A ball told to shrink while still growing keeps growing underneath, so it disappears at about half the normal pace. The console also gets "grow!" or "shrink!" on every tiny step, which buries other messages.

Growth should settle exactly on the target without taking longer. Shrinking should end any growth and run at full pace, leaving such a ball unable to start spawning. Each message should appear once, as its phase begins.

The ball's size is the main thing a player sees it do, and it is driven by two repeating calls, Grow and Shrink, each scheduled every 0.01 seconds. Both work in small steps: Grow adds 0.05 per axis and Shrink removes 0.1. The steps are fine as a pace. What looks wrong is how the two phases end and how they overlap, and what reads wrong is the text they send to the console.

The overshoot comes from the order of test and step. Grow asks whether x is below oriSize and, if so, adds a full 0.05 with no regard for how much room is left. Only the next call notices that the ball is too large and sets every axis back to oriSize. Between those two calls a frame can be drawn with the ball as much as 0.05 too big, so the player may catch a small pop just as it should be settling.

Take a ball spawned at 0.01 with a target of 3.0. After call 59 it stands at 2.96. Today call 60 takes it to 3.01, and call 61 pulls it back to 3.0 and ends the growth. With each axis limited to oriSize, call 60 computes 3.01 but stores 3.0, and call 61 finds that x is no longer below the target and finishes. The number of calls is the same; only the excess size is gone.

That matching count matters to me. I could end growth in the same call that reaches the target, which would save one call, but Split would then turn true a step earlier. The ball tests wait for Split on more than one ball before going on, so I prefer to leave that moment where it is. Limiting the step inside the existing branch does this without touching the condition or the cancellation that follows.

The finishing branch still has to set the size, though its reason changes. It no longer corrects an overshoot from the last step. It still matters for a ball that starts at or above its target, which never enters the growing branch at all, and for one whose axes start unequal, where x may arrive while y or z is still short. So I keep the assignment, write all three axes at once, and let its comment give the present reason instead of the old one.

The second problem is in StartShrink, which schedules Shrink and leaves Grow running. If the ball is still growing, each round adds 0.05 and takes away 0.1, for a net loss of 0.05. MainLevelScript calls StartShrink on a ball the player has touched, and nothing in StartShrink checks that growth is over, so a touch during growth can lead to exactly this.

With a ball at 1.01 and a target of 3.0, the present behaviour needs about twenty rounds before the size is low enough for Shrink to finish, since each round really removes only 0.05. Once growth is cancelled first, each call takes the full 0.1 and about ten steps are enough. A fully grown ball sees no difference, because its Grow has already cancelled itself and cancelling it again is harmless.

I put the cancellation in StartShrink rather than in Shrink because it belongs to the start of the phase and needs doing only once. It also covers both ways in, the touch and the speed check in LateUpdate. Making Shrink remove 0.15 whenever Grow is active would give the same pace on paper, but it would keep two opposing animations alive and tie one step size to the other.

There is one consequence worth stating plainly. Split is set when Grow reaches its target, so a ball that is shrunk before it gets there never becomes able to spawn. Today a ball very close to its target could still arrive there on a late Grow call while it is already shrinking. I think the new outcome is the sensible one: a ball on its way out should not gain that ability, and I note it in the comment beside the cancellation.

The console text has a similar cause: it is printed per step instead of per phase. In the example above, "grow!" appears 61 times for a single ball, and every spawned ball adds its own run. I keep the wording and print "grow!" where growth is scheduled and "shrink!" in StartShrink. Dropping both would quiet the console too, but it would lose the useful sign that a phase has begun. Calling StartShrink twice still prints twice, which is honest, because each call schedules its own repeating Shrink.

Shrink's arithmetic stays as it is: it still removes 0.1 from each axis while x is above 0.1. I only gather the three separate reads and writes of the scale into one, as in Grow, so that the two phases read alike. The comments need care as well. The worked example above the Grow schedule speaks of 3.01 and a snap back, which stops being true, and the description at the top should say that growth never passes the target and that shrinking ends it.

A test should step a ball through growth and check that no axis ever exceeds oriSize, that it ends exactly on it, and that Split turns true on the same call as before. A second one should call StartShrink partway through growth, then check that the scale falls by 0.1 per Shrink call with nothing added back and that Split stays false. A case with unequal starting axes would pin down why the finishing assignment remains.

@@ -1,9 +1,11 @@
 /*
  * Grows a physics ball from its spawn scale up to a random size, then lets it spawn a tiny ball
  * each time a gluddle-tagged object stops touching it, at most once every three seconds. Start
- * begins repeating Grow. When Grow reaches the target size it stops itself and sets Split.
+ * begins repeating Grow, which never takes the ball past the target size. When Grow reaches the
+ * target size it stops itself and sets Split.
  * OnCollisionExit clears Split on each spawn, and AllowSplit restores it. LateUpdate pins z, and
- * above speed 16 it starts Shrink, which repeats until the object is destroyed.
+ * above speed 16 it starts Shrink, which repeats until the object is destroyed. Starting Shrink
+ * ends any growth that is still running.
  */
 using UnityEngine;
 
@@ -53,8 +55,10 @@
 		
 		Split = false;
 		
-		// Grow adds 0.05 per axis on each call. A ball spawned at 0.01 with target 3.0 reaches
-		// 3.01 on call 60 and is snapped back to 3.0 on call 61.
+		// Grow adds 0.05 per axis on each call, but never goes past oriSize. A ball spawned at
+		// 0.01 with target 3.0 is at 2.96 after call 59, lands on 3.0 on call 60, and call 61
+		// ends the growth. The message is printed here so it appears once per ball, not per step.
+		print ("grow!");
 		InvokeRepeating("Grow", 0.01f, 0.01f);
 		
 	}
@@ -111,42 +115,26 @@
 
 	public void Grow () {
 		
-		print ("grow!");
-		
 		// Only x is compared, because all three axes change by the same step and stay equal when
 		// they start equal.
 		if(transform.localScale.x < oriSize)
 		{
 			
-			Vector3 grownX = myTransform.localScale;
-			grownX.x = myTransform.localScale.x + 0.05f;
-			myTransform.localScale = grownX;
-
-			Vector3 grownY = myTransform.localScale;
-			grownY.y = myTransform.localScale.y + 0.05f;
-			myTransform.localScale = grownY;
-
-			Vector3 grownZ = myTransform.localScale;
-			grownZ.z = myTransform.localScale.z + 0.05f;
-			myTransform.localScale = grownZ;
+			// Each axis is held at oriSize, so the last step lands on the target instead of
+			// showing the ball up to 0.05 too large.
+			Vector3 grown = myTransform.localScale;
+			grown.x = Mathf.Min(grown.x + 0.05f, oriSize);
+			grown.y = Mathf.Min(grown.y + 0.05f, oriSize);
+			grown.z = Mathf.Min(grown.z + 0.05f, oriSize);
+			myTransform.localScale = grown;
 
 		}
 		else 
 		{
 			
-			// Snapping each axis to oriSize removes the overshoot of up to 0.05 left by the last
-			// growth step.
-			Vector3 fullX = myTransform.localScale;
-			fullX.x = oriSize;
-			myTransform.localScale = fullX;
-
-			Vector3 fullY = myTransform.localScale;
-			fullY.y = oriSize;
-			myTransform.localScale = fullY;
-
-			Vector3 fullZ = myTransform.localScale;
-			fullZ.z = oriSize;
-			myTransform.localScale = fullZ;
+			// The growth steps already stop at oriSize. This evens out a ball that started at or
+			// above its target, or whose axes started unequal.
+			myTransform.localScale = new Vector3(oriSize, oriSize, oriSize);
 			
 			CancelInvoke("Grow");
 			
@@ -160,24 +148,16 @@
 	
 	public void Shrink () {
 		
-		print ("shrink!");
-		
 		// Each call removes 0.1 per axis, so a ball of size 3.0 needs roughly thirty calls before
 		// it falls to 0.1 or below and is destroyed.
 		if(transform.localScale.x > 0.1f)
 		{
 			
-			Vector3 shrunkX = myTransform.localScale;
-			shrunkX.x = myTransform.localScale.x - 0.1f;
-			myTransform.localScale = shrunkX;
-
-			Vector3 shrunkY = myTransform.localScale;
-			shrunkY.y = myTransform.localScale.y - 0.1f;
-			myTransform.localScale = shrunkY;
-
-			Vector3 shrunkZ = myTransform.localScale;
-			shrunkZ.z = myTransform.localScale.z - 0.1f;
-			myTransform.localScale = shrunkZ;
+			Vector3 shrunk = myTransform.localScale;
+			shrunk.x -= 0.1f;
+			shrunk.y -= 0.1f;
+			shrunk.z -= 0.1f;
+			myTransform.localScale = shrunk;
 			
 		}
 		else 
@@ -196,6 +176,12 @@
 		
 		PlayThisSound(FlrrrtSound, Random.Range(0.7f, 1.0f), Random.Range(0.05f, 0.1f));
 		
+		// A ball that is still growing would win back 0.05 of every 0.1 removed, so its growth
+		// ends here. Split then stays false for that ball, because it never reached full size.
+		CancelInvoke("Grow");
+		
+		// Printed once per start, not on every step.
+		print ("shrink!");
 		InvokeRepeating("Shrink", 0.01f, 0.01f);
 	}
 
